A calculator cell's digit rule affects only what is displayed. Type, paste or calculate 1.26 under a one-digit rule and the grid shows the rounded figure while the cell keeps 1.26, so totals taken from the cell values do not match the figures people read on screen. I want a digit rule to be able to say that entered values are themselves rounded, by the same method and digits as the display, whichever of the three ways they arrive. Editing should then start from the rounded figure too. Rules that do not ask for this must behave exactly as today.

The cell has a digit rule, a DataGridView桁設定CellStyle carried in the style's Tag, and today the rule is consulted in one place only, GetFormattedValue. There the value is rounded on its way to the base formatter and the rounded number is then forgotten. Nothing on the entry side looks at the Tag. ParseFormattedValue returns whatever ParseDouble yields, OnPasteFromClipboard assigns that same result to Value, and the calculator handler passes its parsed number straight to SetValue_onButtonEventEnd.

That split is a reasonable default, because keeping full precision is often what one wants. It becomes a problem when the displayed figure is the agreed figure. Take 有効桁 of 1 with 四捨五入 and three cells where 1.26 is typed. Each shows as 1.3, so a reader adds up 3.9, while the three values held add up to 3.78. Neither number is wrong, but the grid gives its user no way to make them agree.

The choice belongs on the rule object rather than on the cell. The rule already holds the method and the digit count, it reaches the cell through the style, and one instance can serve a whole column. A property on the cell would have to be set cell by cell, or carried through cloning from the template. So I give DataGridView桁設定CellStyle a boolean, 格納値も丸める, which is false unless someone sets it. The example and test code that builds a rule with only 丸め方 and 有効桁 therefore keeps its present behaviour.

The main risk is having two versions of the rounding. If the entry side had its own switch over 丸め方, it could drift from the display side, and a stored value that differs from the shown one is exactly what this feature is meant to remove. I therefore move the reparse, the P adjustment and the switch out of GetFormattedValue into a RoundValue method on the rule class, and let both sides call it. GetFormattedValue keeps its null and Tag checks and just hands over the value and the format.

RoundValue takes and returns object, which looks loose but is deliberate. The present switch assigns the result of each MathEx routine to an object variable, and when 丸め方 holds something outside the four members the original value goes on to the base formatter untouched. Returning object keeps both properties: the display receives the same boxed result as now, and the default branch returns the incoming value itself. Only the storing side needs a double, and it converts there with Convert.ToDouble.

On the cell I want one small method, RoundForStore, that decides whether to round an entered double. It returns its argument unchanged when there is no style, when the Tag is not a digit rule, or when the rule does not ask for stored rounding. A second method, ToStoredValue, covers text: empty gives null, anything else goes through ParseDouble and then RoundForStore. ParseFormattedValue and OnPasteFromClipboard each spell out that empty-or-parse choice today, so sharing it also means typed and pasted text cannot diverge.

The style comes from a different place on each route. ParseFormattedValue is given a cellStyle argument, which is the natural one to use. Paste and the calculator are given none, so they need the cell's InheritedStyle, which combines the cell, row and column styles including the Tag. That property throws when the cell has no grid or when its row index is negative, whereas assigning Value on such a cell does not depend on a style at all. GetStyleForStore therefore returns null in those two situations, and the value is stored as it was parsed, as happens now.

The calculator has two paths. In edit mode its display text goes into the editing control, so it is parsed on commit and ParseFormattedValue rounds it there; rounding it earlier as well would gain nothing. Outside edit mode the number is parsed in the handler, and that is where RoundForStore has to go. Display text containing E is still not stored outside edit mode. That is a separate decision in the handler and I leave it alone.

InitializeEditingControl needs a little thought. It deliberately puts the raw double's text into the editor, so that editing starts from the full stored value. With stored rounding switched on, a cell may still hold an unrounded number, for example one loaded from data. Showing 1.26 in the editor when a commit would keep 1.3 would mislead, so the editor starts from the rounded figure under such a rule. Without the setting, RoundForStore returns the same double and the text is what it is today.

I do not rewrite values that are already in the cell when the setting is turned on. Merely painting or opening a cell should not alter data, and values set from code may come from a source the grid has no business correcting. The setting covers what a person enters: typing, pasting and the calculator. The comment on the property has to say so, since someone could otherwise expect loaded data to be rounded too.

Percent formats deserve an explicit check. With 有効桁 of 1 and a format containing P, the present code passes 3 to the routine, because the display multiplies by 100. If 0.1234 is typed under 四捨五入, the display is formatted from 0.123, yet 0.1234 is stored. With the setting on, RoundForStore passes the same format to RoundValue, so 0.123 is stored as well. Ignoring the format on the entry side would have rounded to one digit and kept 0.1, which would be badly wrong.

Null and unparsable input keep their meaning. Empty text still clears the cell, because the empty test comes before any rounding. Text that ParseDouble cannot convert becomes 0, and 0 should stay 0 under all four methods. A cleared cell must not turn into a rounded zero, and a test should fix that for both the typed and pasted routes.

One point rests on MathEx, whose behaviour I still have to check. A stored, already rounded value is rounded again for display, so each routine should leave its own result alone. That matters most for 切り上げ, where a tiny binary error in scaling could push a value up another step. The display would have the same weakness today for a typed number of that precision, so it is no reason to hold back, but it is worth a test that rounds a rounded value and expects no movement.

For tests, I would pin a rule without the setting first: 1.26 typed, pasted or calculated is stored as 1.26 and shown as 1.3. With it set, every route should store 1.3 under 四捨五入, and 切り捨て should turn 1.29 into 1.2. Further cases are the percent example, a cell outside a grid accepting a paste without throwing, and an editor opened on a held 1.26 showing 1.3 while the held value itself is unchanged. The comments that describe rounding as display-only need rewording so that they describe both modes.

@@ -4,7 +4,10 @@
  * DataGridViewDoubleCharsEditingControl, pasted through OnPasteFromClipboard, or set from the
  * calculator. Typed and pasted text is turned into a double by ParseDouble. GetFormattedValue
  * reads a DataGridView桁設定CellStyle from cellStyle.Tag and rounds only the value being formatted,
- * not the stored double. OnButtonClick opens a CalculatorForm over the cell, and
+ * not the stored double. When that rule has 格納値も丸める set, values arriving in any of the three
+ * ways are also rounded by RoundForStore before they are stored, with the same method and digits
+ * as the display. Values set from code or loaded from data are never rounded in the cell.
+ * OnButtonClick opens a CalculatorForm over the cell, and
  * DropDown_VisibleChanged writes the calculator's result back when the form's visibility changes
  * after OK was clicked.
  */
@@ -36,10 +39,14 @@
             IDataGridViewEditingControl dgvec = this.DataGridView.EditingControl as IDataGridViewEditingControl;
 
             // The editing control gets the raw double's text, not the rounded text from
-            // GetFormattedValue, so editing starts from the full stored value; a null or
+            // GetFormattedValue, so editing starts from the full stored value. Under a rule that
+            // also rounds stored values it starts from the figure a commit would store. A null or
             // non-double Value keeps the text set by the base call.
             if (dgvec != null && Value != null && Value is double)
-                dgvec.EditingControlFormattedValue = Value.ToString();
+            {
+                double dValue = RoundForStore((double)Value, dataGridViewCellStyle);
+                dgvec.EditingControlFormattedValue = dValue.ToString();
+            }
         }
 
         public override Type EditType
@@ -69,25 +76,21 @@
         public override object ParseFormattedValue(object formattedValue, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
             // Empty text becomes null, so a cleared cell holds no value rather than 0. Any other
-            // text goes through ParseDouble, where text that does not convert becomes 0.
-            if (!string.IsNullOrEmpty(formattedValue.ToString()))
-                return ParseDouble(formattedValue.ToString());
-            else
-                return null;
+            // text goes through ParseDouble, where text that does not convert becomes 0, and is
+            // then rounded if the digit rule in cellStyle asks for it.
+            return ToStoredValue(formattedValue.ToString(), cellStyle);
         }
 
         #region IDataGridViewExCell インターフェース
 
         /// <summary>
         /// Pasted text follows the same rule as ParseFormattedValue: empty gives null, other text
-        /// gives ParseDouble's result. The method returns true in every case.
+        /// gives ParseDouble's result, rounded if the cell's digit rule asks for it. The method
+        /// returns true in every case.
         /// </summary>
         public bool OnPasteFromClipboard(string value, bool addRow)
         {
-            if (!string.IsNullOrEmpty(value))
-                this.Value = ParseDouble(value);
-            else
-                this.Value = null;
+            this.Value = ToStoredValue(value, GetStyleForStore());
             return true;
         }
 
@@ -108,36 +111,10 @@
             if (value != null &&
                 cellStyle.Tag is DataGridView桁設定CellStyle)
             {
-                double dValue;
-                // The value is reparsed from its text; when that text does not parse, dValue stays
-                // 0 and the rounded 0 is what gets formatted.
-                double.TryParse(value.ToString(), out dValue);
-
-                DataGridView桁設定CellStyle.丸め方Type enpType = ((DataGridView桁設定CellStyle)cellStyle.Tag).丸め方;
-                int wEffectiveDigits = ((DataGridView桁設定CellStyle)cellStyle.Tag).有効桁;
-
-                // A P format shows the value times 100, so two more digits are passed to the
-                // rounding call. With 有効桁 = 1 and a P format, the rounding routine receives 3.
-                if (cellStyle.Format.Contains("P"))
-                    wEffectiveDigits += 2;
-
-                // Each enum member maps to one MathEx routine: 四捨五入 to RoundHalfAway, 五捨五入 to
-                // RoundHalfEven, 切り捨て to TruncateDecimals and 切り上げ to RoundUpDecimals.
-                switch (enpType)
-                {
-                    case DataGridView桁設定CellStyle.丸め方Type.四捨五入:
-                        value = Utils.MathEx.RoundHalfAway(dValue, wEffectiveDigits);
-                        break;
-                    case DataGridView桁設定CellStyle.丸め方Type.五捨五入:
-                        value = Utils.MathEx.RoundHalfEven(dValue, wEffectiveDigits);
-                        break;
-                    case DataGridView桁設定CellStyle.丸め方Type.切り捨て:
-                        value = Utils.MathEx.TruncateDecimals(dValue, wEffectiveDigits);
-                        break;
-                    case DataGridView桁設定CellStyle.丸め方Type.切り上げ:
-                        value = Utils.MathEx.RoundUpDecimals(dValue, wEffectiveDigits);
-                        break;
-                }
+                // RoundForStore uses the same routine, so a value rounded on entry and a value
+                // rounded for display follow one rule.
+                DataGridView桁設定CellStyle rule = (DataGridView桁設定CellStyle)cellStyle.Tag;
+                value = rule.RoundValue(value, cellStyle.Format);
             }
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -174,6 +151,49 @@
             Rectangle errorIconBounds = base.GetErrorIconBounds(graphics, cellStyle, rowIndex);
             errorIconBounds.Offset(-GetContentBounds(graphics, cellStyle, rowIndex).Width, 0);
             return errorIconBounds;
+        }
+
+
+        /// <summary>
+        /// 入力された文字列を格納する値へ変換
+        /// </summary>
+        private object ToStoredValue(string text, DataGridViewCellStyle cellStyle)
+        {
+            // The empty test comes first, so a cleared cell never turns into a rounded 0.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return RoundForStore(ParseDouble(text), cellStyle);
+        }
+
+        /// <summary>
+        /// 桁設定が格納値の丸めを求めている時だけ丸める
+        /// </summary>
+        private double RoundForStore(double dValue, DataGridViewCellStyle cellStyle)
+        {
+            if (cellStyle == null)
+                return dValue;
+
+            DataGridView桁設定CellStyle rule = cellStyle.Tag as DataGridView桁設定CellStyle;
+            if (rule == null || !rule.格納値も丸める)
+                return dValue;
+
+            // The format is passed on so that a P format gets the same two extra digits here as
+            // it does for display.
+            return Convert.ToDouble(rule.RoundValue(dValue, cellStyle.Format));
+        }
+
+        /// <summary>
+        /// 貼り付けと電卓の値に使うスタイルを取得
+        /// </summary>
+        private DataGridViewCellStyle GetStyleForStore()
+        {
+            // InheritedStyle throws for a cell outside a grid or without a row of its own. Such a
+            // cell has no digit rule to follow, so null is returned and the value is not rounded.
+            if (DataGridView == null || RowIndex < 0)
+                return null;
+
+            return InheritedStyle;
         }
 
 
@@ -196,8 +216,9 @@
         {
             CalculatorForm f = sender as CalculatorForm;
             // Only an OK close writes back. In edit mode the display text goes into the editing
-            // control and is parsed on commit; outside edit mode it is parsed here and stored
-            // through SetValue_onButtonEventEnd.
+            // control and is parsed, and rounded if the digit rule asks for it, on commit. Outside
+            // edit mode both steps happen here and the result is stored through
+            // SetValue_onButtonEventEnd.
             if (f.IsClickButtonOK)
             {
                 if (IsInEditMode)
@@ -212,6 +233,7 @@
                         //科学記号形式以外のとき
                         double dValue;
                         double.TryParse(sValue, out dValue);
+                        dValue = RoundForStore(dValue, GetStyleForStore());
                         SetValue_onButtonEventEnd(dValue);
                     }
                 }
@@ -233,6 +255,8 @@
 
     /// <summary>
     /// 桁をDisplayFormatしないCellStyle
+    /// The rule is placed in a cell style's Tag. It always applies to the displayed text, and it
+    /// applies to entered values as well when 格納値も丸める is set.
     /// </summary>
     public class DataGridView桁設定CellStyle
     {
@@ -277,5 +301,53 @@
         /// 有効桁
         /// </summary>
         public int 有効桁 { get { return m_wEffectiveDigits; } set { m_wEffectiveDigits = value; } }
+
+        /// <summary>
+        /// False is the default, so a new style rounds the displayed text only and the cell keeps
+        /// the value as it was entered.
+        /// </summary>
+        private bool m_bRoundStoredValue = false;
+        /// <summary>
+        /// 格納値も丸める
+        /// When true, typed, pasted and calculator values are rounded before they are stored.
+        /// Values already in the cell, set from code or loaded from data are left as they are.
+        /// </summary>
+        public bool 格納値も丸める { get { return m_bRoundStoredValue; } set { m_bRoundStoredValue = value; } }
+
+        /// <summary>
+        /// 丸め方と有効桁に従って値を丸める
+        /// </summary>
+        /// <param name="value">A value other than null.</param>
+        /// <param name="format">The Format of the cell style that carries this rule.</param>
+        internal object RoundValue(object value, string format)
+        {
+            double dValue;
+            // The value is reparsed from its text; when that text does not parse, dValue stays 0
+            // and the rounded 0 is the result.
+            double.TryParse(value.ToString(), out dValue);
+
+            int wEffectiveDigits = 有効桁;
+
+            // A P format shows the value times 100, so two more digits are passed to the rounding
+            // call. With 有効桁 = 1 and a P format, the rounding routine receives 3.
+            if (format.Contains("P"))
+                wEffectiveDigits += 2;
+
+            // Each enum member maps to one MathEx routine. A number outside the enum leaves the
+            // value as it came in.
+            switch (丸め方)
+            {
+                case 丸め方Type.四捨五入:
+                    return Utils.MathEx.RoundHalfAway(dValue, wEffectiveDigits);
+                case 丸め方Type.五捨五入:
+                    return Utils.MathEx.RoundHalfEven(dValue, wEffectiveDigits);
+                case 丸め方Type.切り捨て:
+                    return Utils.MathEx.TruncateDecimals(dValue, wEffectiveDigits);
+                case 丸め方Type.切り上げ:
+                    return Utils.MathEx.RoundUpDecimals(dValue, wEffectiveDigits);
+                default:
+                    return value;
+            }
+        }
     }
 }
